The ammo readout draws its magazine and bag numbers the same way however few bullets are left, and the buy hint is meant for a bag that has already run out. Players should see a number change colour while that count is getting low, and return to its usual look once it recovers. Designers should be able to tune the warning levels and colour in the inspector.

UpdateGunBullets turns its two counts into text and does nothing else, so a magazine of 30 and a magazine of 1 look alike apart from the digits. The only stronger signal near it is objectBuyBulletHints, which its own comment describes as the hint for a bag without bullets. That comes too late to be a warning: the player has no more reserve by the time it applies. The readout already receives both numbers on each refresh, so it has what it needs to react earlier.

I put the colour decision in UpdateGunBullets rather than in CheckBuyBulletHints. The hint is tied to running out and is about buying, and widening it would change when players are told to go to the shop. The number itself is the right place for a softer warning. The playing UI calls UpdateGunBullets directly with two numbers, so keeping the signature means those calls gain the warning without being touched. The magazine and the bag need separate levels because their normal sizes differ so much; I default to 3 and 20, with red as the colour, all public fields beside the existing ones so they can be tuned in the inspector. A level relative to each gun's capacity would be finer, but capacity is not passed in here, and a plain count is enough for a first version.

With 12 loaded and 20 in the bag, the present lines write "12" and "20" in whatever colours the labels have. The new lines write the same text, leave 12 in its normal colour and turn 20 red, because the comparison includes the level itself. With 3 and 21 it is the other way round: 3 is red and 21 is normal. After a reload or a purchase the next refresh restores the normal colour, since both labels are set every time and not only when they fall low.

The normal colours should come from the labels, not from a hard-coded white, or any styling already set on them would be lost. Start is a poor place to read them, because a refresh can probably arrive before Start has run, and a label already turned red would then be remembered as normal. I read them once, just before the first colouring, guarded by a flag. A level below zero switches off the warning for that number, as a count should never be negative. A gun with a very small magazine may spend much of its time in the warning colour, so the default of 3 deserves a look in play.

A test should pin the boundary on both numbers, 3 against 4 and 20 against 21, and check that each label is judged only by its own level. It should also go low and then high again and expect the label's starting colour back, including when the very first refresh is already low. The text should be the plain count in every case.

@@ -19,6 +19,16 @@
     public UIButton buttonBulletsAdd;
     //背包里没有子弹时的提示
     public GameObject objectBuyBulletHints;
+
+    //子弹数小于等于这些值时数字变成警告颜色, 负数表示不警告
+    public int lowMagazineBullets = 3;
+    public int lowBagBullets = 20;
+    public Color colorLowBullets = Color.red;
+
+    //两个数字原来的颜色, 第一次刷新时记下
+    Color colorCurNormal;
+    Color colorSumNormal;
+    bool isNormalColorSaved = false;
 
     void Start()
     {
@@ -57,8 +67,27 @@
 
     public void UpdateGunBullets(int current, int lastSum)
     {
-        labelCurBullets.text = current.ToString();
-        labelSumBullets.text = lastSum.ToString();
+        SaveNormalColors();
+        SetBulletsLabel(labelCurBullets, current, lowMagazineBullets, colorCurNormal);
+        SetBulletsLabel(labelSumBullets, lastSum, lowBagBullets, colorSumNormal);
+    }
+
+    //必须在第一次改变颜色之前调用, 否则会把警告颜色当成原来的颜色
+    void SaveNormalColors()
+    {
+        if (isNormalColorSaved)
+        {
+            return;
+        }
+        colorCurNormal = labelCurBullets.color;
+        colorSumNormal = labelSumBullets.color;
+        isNormalColorSaved = true;
+    }
+
+    void SetBulletsLabel(UILabel label, int count, int lowCount, Color normalColor)
+    {
+        label.text = count.ToString();
+        label.color = count <= lowCount ? colorLowBullets : normalColor;
     }
 
     //背包里这把枪的子弹用完时提示去买
